The category grid in the popup that attaches categories to a blog post does far more work than it shows. Every request turns all categories of the store, or all name matches, into grid rows and then throws away everything outside the requested page, so a store with many categories pays for the whole list on each page turn. Only the rows that are actually returned should be built, both when listing and when searching by name. The rows, their order, the paging and the total count must stay as they are today.

The popup grid posts to ListCategories, which picks one of two private methods depending on whether a search name is given. Both fetch their categories from the service, run ToModel over every one of them, and hand the finished list of RichBlogCategoryAdminModel to PrepareCategoryGridModel. Only there does the page get cut, through a PagedList built with searchModel.Page - 1 and searchModel.PageSize. Mapping comes first and paging second, and that order is the whole problem.

Take a store with 45 categories and a request for Page 2 with PageSize 10. Today ToModel runs 45 times, the PagedList gets index 1, and items 11 to 20 survive. The other 35 models are built and never used. Going on to page 3 repeats all 45 mappings for another ten rows. A search with 45 matches behaves the same way, because it goes through the same mapping step in its own method.

With paging first, the same request cuts items 11 to 20 out of the 45 categories and then runs ToModel ten times. The grid gets the same ten rows. The total stays 45 as well, because the paged list is still constructed from the complete list and knows its full length; only the element type changes from the admin model to the category itself.

The tail of the range is worth checking too. Page 5 of those 45 categories is index 4 and holds items 41 to 45, so five mappings replace 45. Page 6 is index 5 and lies past the end, so it gives no rows today after 45 mappings, and it will give no rows after none at all. I don't want to pull such a request back to the last page: that would change what the grid receives, and the client probably works out its own position from the page it asked for.

The more radical option is to let the service do the paging, so the database returns only ten categories. That would cut the loading cost as well, but the calls used here take only a store id, or a name and a store id, and asking for a page would mean changing the service contract. That is a wider job with other callers to consider. Moving the mapping behind the paging removes the waste that this controller causes by itself, and it would not get in the way of that later step.

I also consider keeping the model list and making it lazy by dropping the ToList after Select. That doesn't work with what stands here: PrepareCategoryGridModel takes a List of admin models, and the paged list needs the full count, so something has to walk the sequence. Walking a projected sequence runs ToModel for every element again. The paging has to see the categories themselves.

So PrepareCategoryGridModel should receive the unmapped categories together with the function that turns one of them into a row. I make it generic over the category type instead of spelling that type out. The method needs to know nothing about a category except how to map it, and the compiler infers the type from the first argument at both call sites. Each caller passes a small lambda around ToModel, which is the same call it makes today.

The callback given to PrepareToGrid is the natural home for the mapping. At present it merely returns the list that was already paged, and its comment says so. In the new form it maps the rows of the requested page, and the object handed over as the second argument is the page of categories, which carries the paging figures. This is also how the helper is meant to be used, since it accepts an object list and a separate function for the row data.

Inside that callback I finish with ToList. Without it the grid model would hold a deferred query, and the mapping would run only when the JSON is written, perhaps more than once if anything looked at the data before then. A materialized list keeps the work inside the call and gives the serializer a plain list of rows, which should come out as the same JSON array as today's paged list.

Cutting the page becomes a small helper of its own. The conversion from the grid's 1-based page to the zero-based index is the one piece of arithmetic here that is easy to get wrong, and its explanatory comment should stay right beside it. It still copies the categories into a list before building the PagedList. That copies references and not models, so it costs little next to the mapping it replaces, and it avoids assuming which collection type the service returns.

ListCategories has a smaller case of the same habit. It creates an empty RichBlogCategoryListModel up front and overwrites it in both branches, so that instance is never used. A conditional expression with the two awaited calls says the same thing without it. The condition remains string.IsNullOrEmpty on SearchCategoryName, so null and empty still list the whole store and any other text, a single blank included, still goes to the name search.

One difference can surface when a category fails to map. Today a single bad category breaks every page of the grid, since all of them are mapped each time. Afterwards the failure appears only on the page that contains that category. I regard that as a natural result of building only what is shown and see no reason to preserve the old effect. It does assume that ToModel has no side effects that depend on running for every category, which is very likely for a mapping call but should be confirmed.

The surroundings that need to follow are few. The generic method takes an IEnumerable and a Func, so System and System.Collections.Generic have to be imported, and the fully qualified List in the old signature disappears. The overview at the top of the file says the result is paged in memory through PrepareCategoryGridModel; that remains true but leaves out the important part, so it should also say that rows are built for one page only. The ListCategories signature and the AddCategoryModel fields it reads are untouched, which means the popup needs no adjustment.

A test should pin the results down through ListCategories with a stubbed service. With 45 categories, Page 2 and PageSize 10, it should expect rows 11 to 20 in service order and a total of 45, once with an empty name and once with a search text. Page 5 should give five rows and page 6 none, both still with a total of 45, and an empty service result should give no rows and a total of zero. To guard the actual gain, a category outside the requested page that cannot be mapped would show that it is left alone, provided the mapping allows such a case to be set up.

@@ -2,10 +2,10 @@
  * Lets an admin attach blog categories to a blog post through a popup and detach them again. The
  * GET AvailableCategories action renders the popup with the post id and the store list. The grid
  * inside the popup posts to ListCategories, which either lists every category of a store or
- * searches them by name, then pages the result in memory through PrepareCategoryGridModel. Saving
- * posts the chosen ids back to AvailableCategories, which inserts only the missing mappings and
- * redirects to the GET action with refreshPage set. Delete removes one post–category mapping by
- * its two ids.
+ * searches them by name. PrepareCategoryGridModel then cuts the requested page out of the result
+ * in memory and builds grid rows for that page only. Saving posts the chosen ids back to
+ * AvailableCategories, which inserts only the missing mappings and redirects to the GET action
+ * with refreshPage set. Delete removes one post–category mapping by its two ids.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Web.Framework.Controllers;
@@ -17,6 +17,8 @@
 using ObneRia.Nop.Plugins.RichBlog.Domain;
 using ObneRia.Nop.Plugins.RichBlog.Helpers;
 using ObneRia.Nop.Plugins.RichBlog.Services;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -102,18 +104,12 @@
         [HttpPost]
         public async Task<JsonResult> ListCategories(AddCategoryModel model, RichBlogCategorySearchModel searchModel)
         {
-            var gridModel = new RichBlogCategoryListModel();
-
             // A null or empty name lists all categories of SearchStoreId, and any text switches to
-            // the name search in that store; both paths end in the same grid paging.
-            if (string.IsNullOrEmpty(model.SearchCategoryName))
-            {
-                gridModel = await PrepareCategoryListModelAsync(model.SearchStoreId, searchModel);
-            }
-            else
-            {
-                gridModel = await SearchCategoriesAsync(model.SearchCategoryName, model.SearchStoreId, searchModel);
-            }
+            // the name search in that store; both paths end in the same grid paging, which builds
+            // rows for the requested page only.
+            var gridModel = string.IsNullOrEmpty(model.SearchCategoryName)
+                ? await PrepareCategoryListModelAsync(model.SearchStoreId, searchModel)
+                : await SearchCategoriesAsync(model.SearchCategoryName, model.SearchStoreId, searchModel);
 
             return Json(gridModel);
         }
@@ -135,33 +131,55 @@
         private async Task<RichBlogCategoryListModel> SearchCategoriesAsync(string categoryName, int storeId, RichBlogCategorySearchModel searchModel)
         {
             var categories = await _richBlogCategoryService.SearchCategoriesAsync(categoryName, storeId);
-            var categoryModels = categories.Select(c => c.ToModel()).ToList();
 
-            return PrepareCategoryGridModel(categoryModels, searchModel);
+            // The matches are handed over unmapped, so that matches outside the requested page
+            // never become models.
+            return PrepareCategoryGridModel(categories, c => c.ToModel(), searchModel);
         }
 
         private async Task<RichBlogCategoryListModel> PrepareCategoryListModelAsync(int storeId, RichBlogCategorySearchModel searchModel)
         {
             var categories = await _richBlogCategoryService.GetAllCategoriesAsync(storeId);
-            var categoryModels = categories.Select(x => x.ToModel()).ToList();
 
-            return PrepareCategoryGridModel(categoryModels, searchModel);
+            // Unmapped for the same reason as in the name search.
+            return PrepareCategoryGridModel(categories, x => x.ToModel(), searchModel);
         }
 
-        private RichBlogCategoryListModel PrepareCategoryGridModel(System.Collections.Generic.List<RichBlogCategoryAdminModel> categoryModels, RichBlogCategorySearchModel searchModel)
+        /// <summary>
+        /// Builds the grid model from the full list of categories found. Only the categories of
+        /// the requested page are mapped to rows; the total still covers the whole list.
+        /// </summary>
+        /// <param name="categories">All categories found, in the order the grid shows them.</param>
+        /// <param name="toModel">Maps one category to its grid row.</param>
+        /// <param name="searchModel">Carries the requested page and the page size.</param>
+        private RichBlogCategoryListModel PrepareCategoryGridModel<TCategory>(
+            IEnumerable<TCategory> categories,
+            Func<TCategory, RichBlogCategoryAdminModel> toModel,
+            RichBlogCategorySearchModel searchModel)
+        {
+            var requestedPage = GetRequestedPage(categories, searchModel);
+
+            // The paged categories supply the paging figures, and the callback supplies the rows.
+            // ToList runs the mapping here, once, instead of during JSON serialization.
+            var gridModel = new RichBlogCategoryListModel().PrepareToGrid(searchModel, requestedPage, () =>
+            {
+                return requestedPage.Select(toModel).ToList();
+            });
+
+            return gridModel;
+        }
+
+        /// <summary>
+        /// Cuts the page the grid asks for out of the full list of categories.
+        /// </summary>
+        private global::Nop.Core.PagedList<TCategory> GetRequestedPage<TCategory>(
+            IEnumerable<TCategory> categories,
+            RichBlogCategorySearchModel searchModel)
         {
             // Paging happens in memory on the full list. The grid's Page is 1-based and PagedList
             // takes a zero-based index, so Page 2 with PageSize 10 becomes index 1 and yields
             // items 11 to 20.
-            var pagedList = new global::Nop.Core.PagedList<RichBlogCategoryAdminModel>(categoryModels, searchModel.Page - 1, searchModel.PageSize);
-
-            // The callback only hands back the list already paged above.
-            var gridModel = new RichBlogCategoryListModel().PrepareToGrid(searchModel, pagedList, () =>
-            {
-                return pagedList;
-            });
-
-            return gridModel;
+            return new global::Nop.Core.PagedList<TCategory>(categories.ToList(), searchModel.Page - 1, searchModel.PageSize);
         }
     }
 }
